If the cooked fish reaches the plate while the pan is still pouring, the plate finishes the step anyway. The fish is swapped and backchuyen appears while the pan is still tilted and the stove is still on. The step should complete only after the pour has ended and the stove is off. A fish dropped early must still count, and fish dropped with no pour under way should behave as now.

When the fish lands, two independent coroutines start: chuyensangAn swaps the fish after half a second, and sangan shows backchuyen after one second. Neither asks whether thucanxuong is still running, and that one takes 3.5 s by its own description: the tilt, two seconds of food moving, then the pan being destroyed, then one more second before tatbep. The fish timers count only from the fish landing, so the two sequences can overlap freely. The same plate serves both, since the program's tests hand one DiaHoanThien a pan as well as a fish.

Take a fish that touches the plate 1 s after the pan does. Today the swap comes at 1.5 s and backchuyen at 2 s, yet the pan is only destroyed at 2.5 s and the stove switched off at 3.5 s. The player is probably offered the way onward in the middle of the pour. With the new behaviour the fish still slides onto its spot, chuyensangAn holds until 3.5 s, the swap follows within about a frame, and backchuyen appears at roughly 4 s. A fish that arrives 5 s after the pan sees no difference: swap at 5.5 s, backchuyen at 6 s.

I want a flag, dangdo, that thucanxuong raises before its first wait and lowers when it reaches the stove. StartCoroutine runs the body up to that first yield immediately, so there is no gap in which a fish could slip past. chuyensangAn keeps its half second and then waits frame by frame while the flag is up. On a plate where no pan has poured, the flag is false from the start and the loop is never entered. The other option is to make the plate refuse the fish during the pour by switching its collider off. That throws away a drop the player has already made, and what happens to a refused fish depends on its drag script, which would still have to be checked. Accepting the drop and delaying only the finish avoids that.

sangan needs attention too. If it kept its own one-second timer it would need the same check, and after a long wait both coroutines would wake together, losing the half-second pause between swap and backchuyen. So chuyensangAn starts sangan once the swap is done, and sangan waits the remaining half second. The total without a pour is still one second, give or take a frame. I lower the flag just before calling tatbep, not after: there is no yield between them, so the order is the same to an observer, and if that call ever throws, a waiting fish is not stuck forever.

A test should pin down the overlap: send the pan, then the fish one second later, and check that backchuyen is inactive and the fish still exists until the stove is off, then that both results arrive. A second case with only a fish should confirm the one-second finish.

@@ -20,6 +20,8 @@
 	public GameObject cachintrongdia;
 	public GameObject backchuyen;
 	GameObject effect;
+	// True while thucanxuong runs, from the pan's touch until the stove is switched off.
+	bool dangdo = false;
 	// Use this for initialization
 	void Start () {
 		// Every Instantiate below uses this prefab, so the Star2 resource must exist; Unity's
@@ -67,31 +69,40 @@
 			other.GetComponent<Collider2D> ().enabled = false;
 			ControllerSound.sound.Amthanh(1);
 			iTween.MoveTo (other.gameObject, iTween.Hash ("position", cachintrongdia.transform.position,"time",0.5f, "easetype", iTween.EaseType.linear));
-			StartCoroutine (sangan ());
 			StartCoroutine (chuyensangAn ());
 		}
 	}
+	/// <summary>
+	/// Started by chuyensangAn after the swap, so backchuyen always follows it by half a second:
+	/// 1 s after the fish lands when no pour is running.
+	/// </summary>
 	IEnumerator sangan(){
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (0.5f);
 		backchuyen.SetActive (true);
 	}
 	/// <summary>
-	/// Started with sangan when the cooked fish lands: once it has moved onto its spot, the plate's
-	/// own fish takes its place.
+	/// Started when the cooked fish lands: once it has moved onto its spot, the plate's own fish
+	/// takes its place and sangan ends the step. A fish that lands during the pour stays on its
+	/// spot until the pour is over.
 	/// </summary>
 	IEnumerator chuyensangAn(){
 		yield return new WaitForSeconds (0.5f);
+		while (dangdo) {
+			yield return null;
+		}
 		ControllerAniTien.tientien.TienCuoi ();
 		Destroy (cachin.gameObject);
 		Instantiate (effect, transform.position, Quaternion.identity);
 		cachintrongdia.SetActive (true);
+		StartCoroutine (sangan ());
 	}
 	/// <summary>
 	/// After the pan lands, 0.5 s goes to the tilt. Then for 2 s the food shrinks to zero and
 	/// slides into mangtrongdia while that grows. The effect plays and the pan is removed, and 1 s
-	/// later the stove is switched off: 3.5 s in all.
+	/// later the stove is switched off: 3.5 s in all. dangdo is set for that whole time.
 	/// </summary>
 	IEnumerator thucanxuong(){
+		dangdo = true;
 		yield return new WaitForSeconds (0.5f);
 		ControllerSound.sound.Amthanh (2);
 		iTween.MoveTo (thucAntrenchao.gameObject, iTween.Hash ("position", mangtrongdia.transform.position,"time",2.0f, "easetype", iTween.EaseType.linear));
@@ -102,6 +113,8 @@
 		Instantiate (effect, transform.position, Quaternion.identity);
 		Destroy (ObjChao.gameObject);
 		yield return new WaitForSeconds (1);
+		// Cleared first, so a waiting fish is not stuck if the call below throws.
+		dangdo = false;
 		bttatbep.GetComponent<BtOnOffMay> ().tatbep ();
 	}
 }
